The key-handling tests are thin. Remapping through the console is tested only for the second control row, and only the first two bindings are checked, so a remap that also disturbs other controls would go unnoticed. Nothing checks that console remaps survive a restart, or that Defaults followed by Confirm really restores and stores the default bindings. For the function keys, only F2 is shown to close its own page, and only the F1 to F2 switch is tested. F4 is only tested while a function menu is open. These paths need their own checks.

The console remap test sends `ControlButton#2 ShowActionMenu`, clicks Remap and presses K. It then compares a tuple of `keyInput[0].key` and `keyInput[1].key` with `(Mouse0, K)`. That shows the click reached the second row and not the first. It says nothing about the rows after it. If a remap to K also changed index 2, or cleared every later binding, that assertion would still pass: index 0 stays Mouse0, index 1 is K, and nothing else is looked at.

I want the test to prove that exactly one binding changes. The simplest way is to take a snapshot of all bindings before the remap and compare afterwards. Other tests already read bindings as `client.manager.keyInput[i].key`, and SettingsAndControlsAreKept indexes `keyInput` with `(int)Key.Jump`, so it is indexable. I will add a small static helper, `Keys(client)`, that projects `keyInput` to a `KeyCode[]` with `Select`. That makes comparing whole sets of bindings a single `Assert.Equal`. In the existing test I keep the tuple check word for word and add a check that everything from index 2 onward equals the snapshot.

The three console commands of a remap (`ControlButton#n ShowActionMenu`, `Remap OnPointerClick`, `key X`) now appear in several tests, so I will gather them in a second helper, `Remap(client, row, key)`, that builds the row name from the number. The existing test uses it too. The commands it sends are the same strings as before, so that test's meaning does not change.

With the helper in place, a Theory over rows 1, 2 and 3 checks the general rule the comment "NAME#2 is the second row of a list, not the first" points at: row n maps to index n − 1, and to nothing else. Each case takes the snapshot, sets slot `row - 1` of the expected array to K, remaps that row to K, and compares the whole arrays. Take row 3 as an example. Today nothing exercises it. Under the new case the expected array is the snapshot with index 2 replaced by K. If the remap also touched index 1, the comparison fails at that index.

One edge case could make this pass by accident. If the control in that row is already bound to K by default, the test proves nothing. I guard against that with an `Assert.NotEqual(KeyCode.K, …)` on the snapshot before changing it. That is a precondition, not a loosening: if a default ever becomes K, the case fails loudly instead of quietly passing.

The second gap is persistence. SettingsAndControlsAreKept shows that a remap made by clicking the Jump button is stored across a restart. It shows this only through the label-driven `ShowActionMenu` path, and only for Jump. At its end it sends `ControlsMenu Defaults` and checks that the Jump label reads Space. That check is on the label only. It never confirms, so it does not show that the binding itself goes back. I will add a Confirm there and assert that `keyInput[(int)Key.Jump].key` is `KeyCode.Space`. This sharpens the test; every existing check stays.

A new Fact covers console remaps across restarts. The first client records the bindings of a fresh data path as the defaults. It remaps rows 2 and 3 to K and L, confirms, and records the result, asserting that indices 1 and 2 are K and L. A second client on the same data path must read back exactly that array. It then opens Controls, sends Defaults and Confirm, and must hold the recorded defaults. A third client on the same path must also read the defaults. That last client is what shows Defaults was stored, not just applied in memory. Passing `dataPath` between clients follows the pattern the settings test already uses.

I considered a Cancel path for the controls menu, which would check that unconfirmed remaps are dropped. Nothing in these tests sends a cancel, though, and I would be guessing at a method name. I stay with the commands the tests already use: Defaults, Confirm, Remap and `ControlButton#n`.

For the function keys, the existing test presses F1, waits for text starting "F1: Keys", presses F2, waits for "Job: Citizen", then presses F2 again and waits for `currentFunctionMenu` to be falsy. So it proves that F2 closes its own page. It never shows that F1 does, and never shows that a closed page opens again. A Theory over ("F1", "F1: Keys") and ("F2", "Job: Citizen") presses the key, waits for the page, presses the key again, and waits for the menu to close. It then presses the key a third time and waits for the page to come back. Closing is useful only if the menu can be opened again, and a state left half-cleared would show up there. The waits use the same `Shown("functionText")?.StartsWith(...) == true` form, so a missing text still counts as not yet shown.

The switch is tested in only one direction, F1 to F2. A Fact goes the other way: F2 to the status page, then F1 to the keys page. It then asserts that the function menu is still open, because switching must not close the menu the way pressing the same key twice does.

F4 is tested only while a function menu is open, where it must close that menu and show server info. The plain case is missing: after Escape has closed the login server info, F4 with no function menu should bring server info back without opening one. The new Fact follows the existing test's setup: register, wait for the server info, press Escape, assert it is gone. It then presses F4, waits for `ServerInfoMenu`, and checks `!client.clManager.currentFunctionMenu`. I write that check with `!` inside `Assert.True` because the file uses that form for this member.

The helpers go next to `Label`, `Shown` and `Button`, with summaries in the same style. The header comment describes what the first class covers, so I will extend it to mention row-by-row console remaps and per-key function pages. No existing name changes, and every existing assertion and message stays the same. The new tests use only members the file already uses: `Client`, `Command`, `Until`, `Register`, `Menu<T>`, `manager.keyInput`, `clManager.currentFunctionMenu` and `dataPath`, plus LINQ's `Select`, `Skip` and `ToArray`, and `System.Linq` is already imported.

@@ -3,7 +3,10 @@
  * settings and controls kept across a restart, the server browser, and the pause, function and
  * server info menus. A further test checks voice sent between two players. Helpers find UI Text
  * objects by name, and buttons by the text of one of their labels. The tests drive the menus
- * through console commands sent to the client. A second class runs singleplayer, which starts its
+ * through console commands sent to the client. Controls are also remapped row by row through the
+ * console, checked for changing only their own binding, and kept across restarts until Defaults;
+ * each function key's page is opened, closed and switched on its own. A second class runs
+ * singleplayer, which starts its
  * own server process; it finds that process through /proc to check that it quits when the player
  * leaves.
  */
@@ -41,6 +44,24 @@
     /// Label throws for a button that lacks that label.
     /// </summary>
     static T Button<T>(string name, string label) where T : ClButton => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(b => Label(b, name) == label);
+
+    /// <summary>
+    /// Gives the key bound to each control, in the order of the control rows, so that whole sets
+    /// of bindings can be compared at once.
+    /// </summary>
+    static KeyCode[] Keys(Client client) => client.manager.keyInput.Select(k => k.key).ToArray();
+
+    /// <summary>
+    /// Remaps the control in the given row, counted from 1, to the key, through the console as the
+    /// player would: the row's action menu, then Remap, then the key. The controls menu must be
+    /// open.
+    /// </summary>
+    static void Remap(Client client, int row, string key)
+    {
+        client.Command("send ControlButton#" + row + " ShowActionMenu");
+        client.Command("send Remap OnPointerClick");
+        client.Command("key " + key);
+    }
 
     [Theory]
     [InlineData("1.0", "v1.0")]
@@ -105,6 +126,9 @@
             // Defaults puts Jump back on Space.
             client.Command("send ControlsMenu Defaults");
             Assert.Equal("Space", Label(Button<ClControlButton>("functionLabel", "Jump"), "keyLabel"));
+            // Confirming the defaults puts Space back on Jump itself, not only on its label.
+            client.Command("send ControlsMenu Confirm");
+            Assert.Equal(KeyCode.Space, client.manager.keyInput[(int)Key.Jump].key);
         }
     }
 
@@ -115,12 +139,67 @@
         using (var client = new Client())
         {
             client.Command("send MainMenu Controls");
-            client.Command("send ControlButton#2 ShowActionMenu");
-            client.Command("send Remap OnPointerClick");
-            client.Command("key K");
+            var before = Keys(client);
+            Remap(client, 2, "K");
             // The first control keeps Mouse0 and the second gets K, which shows that the click
             // reached the second row.
             Assert.Equal((KeyCode.Mouse0, KeyCode.K), (client.manager.keyInput[0].key, client.manager.keyInput[1].key));
+            // The controls after the second keep their keys as well.
+            Assert.Equal(before.Skip(2), Keys(client).Skip(2));
+        }
+    }
+
+    // Row n is the control at index n - 1, and a remap changes that control alone
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ConsoleRemapsOnlyTheChosenRow(int row)
+    {
+        using (var client = new Client())
+        {
+            client.Command("send MainMenu Controls");
+            var expected = Keys(client);
+            // A row already bound to K would pass without being remapped at all.
+            Assert.NotEqual(KeyCode.K, expected[row - 1]);
+            expected[row - 1] = KeyCode.K;
+            Remap(client, row, "K");
+            Assert.Equal(expected, Keys(client));
+        }
+    }
+
+    // Remaps made through the console are stored like those made with the mouse, until Defaults
+    // puts every control back and that is stored in turn
+    [Fact]
+    public void ConsoleRemapsAreKeptUntilDefaults()
+    {
+        string dataPath;
+        KeyCode[] defaults;
+        KeyCode[] remapped;
+        using (var client = new Client())
+        {
+            dataPath = client.dataPath;
+            // A fresh data path holds the default bindings.
+            defaults = Keys(client);
+            client.Command("send MainMenu Controls");
+            Remap(client, 2, "K");
+            Remap(client, 3, "L");
+            client.Command("send ControlsMenu Confirm");
+            remapped = Keys(client);
+            Assert.Equal((KeyCode.K, KeyCode.L), (remapped[1], remapped[2]));
+        }
+        using (var client = new Client(dataPath))
+        {
+            Assert.Equal(remapped, Keys(client));
+            client.Command("send MainMenu Controls");
+            client.Command("send ControlsMenu Defaults");
+            client.Command("send ControlsMenu Confirm");
+            Assert.Equal(defaults, Keys(client));
+        }
+        using (var client = new Client(dataPath))
+        {
+            // The defaults are what is stored now, not the remaps.
+            Assert.Equal(defaults, Keys(client));
         }
     }
 
@@ -188,6 +267,40 @@
         }
     }
 
+    // Each function key opens its own page, pressing the same key again closes the menu, and a
+    // closed page opens again
+    [Theory]
+    [InlineData("F1", "F1: Keys")]
+    [InlineData("F2", "Job: Citizen")]
+    public void FunctionKeyTogglesItsPage(string key, string start)
+    {
+        using (var client = new Client())
+        {
+            client.Register(Client.NewName());
+            client.Command("key " + key);
+            Assert.True(client.Until(() => Shown("functionText")?.StartsWith(start) == true), "no " + key + " page");
+            client.Command("key " + key);
+            Assert.True(client.Until(() => !client.clManager.currentFunctionMenu), "not closed");
+            client.Command("key " + key);
+            Assert.True(client.Until(() => Shown("functionText")?.StartsWith(start) == true), "not reopened");
+        }
+    }
+
+    [Fact]
+    public void FunctionKeysSwitchBackToKeys()
+    {
+        using (var client = new Client())
+        {
+            client.Register(Client.NewName());
+            client.Command("key F2");
+            Assert.True(client.Until(() => Shown("functionText")?.StartsWith("Job: Citizen") == true), "no status");
+            client.Command("key F1");
+            Assert.True(client.Until(() => Shown("functionText")?.StartsWith("F1: Keys") == true), "no keys");
+            // Another function key switches the page; only the same key closes the menu.
+            Assert.True(client.clManager.currentFunctionMenu, "closed on switch");
+        }
+    }
+
     [Fact]
     public void F4ClosesFunctionMenuAndShowsServerInfo()
     {
@@ -203,6 +316,23 @@
             client.Command("key F4");
             // F4 must both close the open function menu and show the server info.
             Assert.True(client.Until(() => client.Menu<ServerInfoMenu>() && !client.clManager.currentFunctionMenu), "no server info");
+        }
+    }
+
+    [Fact]
+    public void F4ShowsServerInfoWithoutFunctionMenu()
+    {
+        using (var client = new Client())
+        {
+            client.Register(Client.NewName());
+            Assert.True(client.Until(() => client.Menu<ServerInfoMenu>()), "no server info at start");
+            client.Command("key Escape");
+            Assert.False(client.Menu<ServerInfoMenu>());
+            client.Command("key F4");
+            // With no function menu open, F4 brings the server info back and opens no function
+            // menu of its own.
+            Assert.True(client.Until(() => client.Menu<ServerInfoMenu>()), "no server info");
+            Assert.True(!client.clManager.currentFunctionMenu, "function menu opened");
         }
     }
 
